Every message on the receiver bus passes through the dispatch in GlobalMessageHandler, and that path does more allocation than it needs to. For each message it enumerates the handler collection through LINQ, creates a fresh error-callback delegate for every handler, and always goes through Merge, even when there are no handlers or only one. It then projects every result to a Unit value it already is. On a busy session this is garbage produced per message on the event-loop thread. Dispatch should cost as little as possible while keeping the current ordering, error reporting and Retry behaviour.

The shared pipeline observes bus messages on one event-loop thread, logs each one and hands it to Handle through SelectMany. Handle calls `Observable.Merge(_handlers.Select(handler => handler.Handle(message).DoOnError(OnMessageHandlerError)))`. That expression runs once per message, so each message allocates a closure capturing `message`, a LINQ Select iterator over `_handlers`, and an enumerator for the collection. Because `OnMessageHandlerError` is a static method group converted to a delegate inside the lambda, each handler of each message probably gets a new `Action<Exception>` as well. After SelectMany, the chain applies `.Select(t => Unit.Default)` to values that are already `Unit`, because Handle returns `IObservable<Unit>`. That is one more operator hop per handler result, and it changes nothing.

The cause is that the handler set is treated as something to enumerate lazily on every message, when in practice it is fixed. The class is registered as a singleton and receives its handlers once through the constructor, so the collection is probably built by the container at startup and never changes. I take a snapshot into a `MessageHandler[]` in the constructor and dispatch from the array. The `_handlers` field stays as it is so nothing else loses it. The snapshot is a caller-visible contract: mutating the passed collection after construction no longer affects routing. I state this in the class summary.

With the array in hand, Handle can branch on its length. With zero handlers it returns `Observable.Empty<Unit>()`. Today, merging an empty sequence also completes immediately with no values, so the outer SelectMany sees the same thing. With one handler it returns that handler's wrapped observable directly. A Merge over a single source forwards the same values, the same error and the same completion, so skipping it only removes the merge machinery. With two or more handlers it fills an `IObservable<Unit>[]` in a plain for loop and passes it to `Observable.Merge`. The order of subscription follows array order, which is the order the collection enumerated in before, so handlers still start in the same sequence.

The per-handler wrap becomes a small static helper that applies `DoOnError` with a delegate cached once in a static readonly field. Analytics still receives the exception message under the same category and action before the error reaches Retry. `OnMessageHandlerError` itself stays as it is, because the cached delegate simply points at it.

I considered moving the analytics call off the individual handlers and onto the merged stream with a single DoOnError. It would save one wrapper per handler, but it changes which errors are observed at which point relative to Merge, and it mixes in errors from anything else in the chain. The per-handler reporting is the current behaviour, so it stays. I also considered avoiding the string interpolation in LogMessage, but I do not know what the Logger offers for level checks, and that is a logging concern rather than dispatch.

Dropping `.Select(t => Unit.Default)` needs the comment in the Defer block to stay true. Retry still sits inside Defer and before Finally, and the scheduler is still disposed only in Finally. I note that SelectMany already yields Unit, so nobody reintroduces the projection. The observable exposed by HandleMessages still emits one `Unit` per handler result, as before.

Two worked cases. With three handlers and one message, the current code allocates the closure, the Select iterator, the collection enumerator, three DoOnError delegates, the Merge and three Select-to-Unit hops downstream. The new code allocates one three-element array and the Merge, and reuses the cached delegate three times. Subscribers still see the same Unit values in the same interleaving. With a single handler that emits one Unit and completes, the current path goes through Merge and the trailing Select. The new path subscribes to the wrapped handler observable directly and yields the same single Unit followed by inner completion.

For edge cases: a handler that throws synchronously from `Handle(message)` did so inside the LINQ enumeration during Merge's iteration. Now it throws inside the for loop or the single-handler branch, inside Handle. In both cases it ends up as an OnError inside SelectMany, which routes it to Retry. That holds as long as SelectMany treats selector exceptions the same way, and Rx does. If `handlers` contains null entries, the old code would fail on `handler.Handle` at dispatch time, and so does the new code, so I add no guard.

A test should pin down four things. With zero handlers, a message produces no output and the stream stays alive. With one handler, its values pass through unchanged and its error is reported to analytics once and triggers resubscription. With several handlers, every handler receives each message. Adding an item to the original collection after construction does not change routing.

@@ -20,17 +20,26 @@
 {
     /// <summary>
     /// Routes every received message to all handlers. Every caller shares one pipeline.
+    /// The handler set is captured when the instance is created; later changes to the
+    /// passed collection are not seen.
     /// </summary>
     public class GlobalMessageHandler
     {
         private readonly IMessageReceiverBus _receiverBus;
         private readonly IReadOnlyCollection<MessageHandler> _handlers;
         private readonly IObservable<Unit> _sharedObservable;
+        // Snapshot of the handlers taken once, so dispatching a message walks an array instead
+        // of enumerating the collection through LINQ every time.
+        private readonly MessageHandler[] _handlerSnapshot;
+        // Cached once; converting the method group inline would allocate a new delegate for
+        // every handler of every message.
+        private static readonly Action<Exception> ReportHandlerError = OnMessageHandlerError;
 
         public GlobalMessageHandler(IMessageReceiverBus receiverBus, IReadOnlyCollection<MessageHandler> handlers)
         {
             _receiverBus = receiverBus ?? throw new ArgumentNullException(nameof(receiverBus));
             _handlers = handlers ?? throw new ArgumentNullException(nameof(handlers));
+            _handlerSnapshot = _handlers.ToArray();
             _sharedObservable = CreateSharedObservable();
         }
 
@@ -54,13 +63,13 @@
                                  // resubscribes to the bus on the same loop thread. The scheduler
                                  // is disposed only when the whole activation ends. Retry has no
                                  // limit, so a handler that always fails is resubscribed each
-                                 // time.
+                                 // time. Handle already yields Unit, so no extra projection is
+                                 // applied to each result.
                                  return _receiverBus.GetAllMessagesStream()
                                                     .ObserveOn(eventLoopScheduler)
                                                     .Do(LogMessage)
                                                     .SelectMany(Handle)
                                                     .Retry()
-                                                    .Select(t => Unit.Default)
                                                     .Finally(eventLoopScheduler.SafeEventLoopDispose);
                              })
                              .Publish()
@@ -75,9 +84,28 @@
         private IObservable<Unit> Handle(SessionMessage message)
         {
             // All handlers get the message. A failure is sent to analytics before it reaches
-            // Retry.
-            return Observable.Merge(_handlers.Select(handler => handler.Handle(message)
-                                                                        .DoOnError(OnMessageHandlerError)));
+            // Retry. With no handlers or a single one, Merge is skipped entirely.
+            var handlers = _handlerSnapshot;
+            switch (handlers.Length)
+            {
+                case 0:
+                    return Observable.Empty<Unit>();
+                case 1:
+                    return HandleWith(handlers[0], message);
+            }
+
+            var handled = new IObservable<Unit>[handlers.Length];
+            for (var i = 0; i < handlers.Length; i++)
+            {
+                handled[i] = HandleWith(handlers[i], message);
+            }
+
+            return Observable.Merge(handled);
+        }
+
+        private static IObservable<Unit> HandleWith(MessageHandler handler, SessionMessage message)
+        {
+            return handler.Handle(message).DoOnError(ReportHandlerError);
         }
 
         private static void OnMessageHandlerError(Exception ex)
